The messages that report a saved block, loaded bytes and saved bytes each carry a request ID, a path and a result, but they share no common shape and none of them says plainly whether the operation worked. Every listener has to know which result value means success and compare against it, and a listener interested in any failed save or load needs a separate cast for each message. Let listeners ask any of these three messages directly whether it succeeded, and handle all three through one type. Existing listeners and senders must keep working unchanged.

Three messages here describe the same kind of event: BlockSavedMessage, BytesLoadedMessage and BytesSavedMessage. Each has a RequestID, a Path and a Result of type SaveManagerResult, declared separately with the same names and types. Their only declared base is MessageCenterMessage, so nothing in the type system says that they belong together. The comment on the block message tells the receiver to check Result before treating the save as done, but the check itself is left to whoever receives it.

That has a cost on the receiving side. The save structure code compares Result with SaveManagerResult.OK to get its success flag, and the options menu tests the opposite with !=. Both are correct, but each repeats the knowledge that OK is the one value meaning success. A listener that wants to react to any failed save or load also has to cast to three unrelated classes to read three identically named properties.

I want two things: a yes or no answer on each message, and one type through which all three can be read. A small interface, ISaveManagerResultMessage, gives the second, exposing RequestID, Path, Result and a new Succeeded. Each class implements Succeeded as Result == SaveManagerResult.OK. The existing properties already satisfy the rest of the interface, because it asks only for getters and the private setters can stay as they are.

A shared base class is the obvious alternative, since it would hold the three properties once. I prefer not to do that: it would move existing members to a different declaring type and rework the constructors, all to save a few short declarations. The interface leaves the class hierarchy and construction alone. The price is the same one-line comparison in three places, which is tolerable for something this small. An extension method could offer the boolean, but it would still need a common type to attach to, so the interface comes first either way.

Take a block message built with request ID 7, some path and SaveManagerResult.OK. Today a receiver reads Result, gets OK and has to make the comparison itself; with the new property, Succeeded is true and Result is still OK. Build the same message with any other SaveManagerResult value and Succeeded is false, while Result still holds the specific value for anyone who wants to report why. Through the interface, a handler can test message is ISaveManagerResultMessage once and then read the ID and the outcome, whichever of the three arrived.

Succeeded is computed on each read and not stored, so it cannot drift away from Result and needs no constructor argument. Senders such as the block request code therefore go on passing an ID, a path and a result as they do now. For loaded bytes, Succeeded speaks only about Result. It does not inspect Bytes, so an OK load with an empty or null array still counts as successful. Folding the array into the answer would make the property disagree with the comparison that listeners already make, and that would be a surprising difference.

The request-complete message stays outside the interface. The save manager uses only its RequestID when it handles a completion, and finishing a request is a different statement from succeeding at it. The availability and busy messages describe states of the manager and not the outcome of an operation on a path, so they do not belong there either. The opening comment should mention the shared interface so that a reader knows which messages can be handled together.

A test should build each of the three messages with OK and expect Succeeded to be true, then go through every other value of the enum and expect false. It should make the same reads through ISaveManagerResultMessage and confirm that RequestID, Path and Result match what was passed in. One more case with a null array and OK on the load message would pin down that only Result decides. Existing comparisons against Result need no change, and listeners can move over to Succeeded whenever they are next touched.

@@ -4,13 +4,31 @@
  * manager's availability or busy state. Each class overrides MessageType with its own enum value
  * so the message center can route it. Payload values are set once in the constructor and have
  * private setters, so receivers can read them but not change them. The RequestID lets a listener
- * match a result to the request that produced it.
+ * match a result to the request that produced it. Messages that report the outcome of an
+ * operation on a path also implement ISaveManagerResultMessage, so a listener can handle them
+ * together and ask whether the operation succeeded.
  */
 using BattleTech.Save;
 using BattleTech.Save.Core;
 
 namespace BattleTech.Save
 {
+    /// <summary>
+    /// Common view of the messages that report the outcome of an operation on a path, so one
+    /// handler can treat a saved block, loaded bytes and saved bytes alike.
+    /// </summary>
+    public interface ISaveManagerResultMessage
+    {
+        int RequestID { get; }
+        string Path { get; }
+        SaveManagerResult Result { get; }
+
+        /// <summary>
+        /// True only when Result is SaveManagerResult.OK; read Result for the specific outcome.
+        /// </summary>
+        bool Succeeded { get; }
+    }
+
     public class SaveManagerRequestComplete : MessageCenterMessage
     {
         /// <summary>
@@ -35,7 +53,7 @@
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.FileDelete;
     }
 
-    public class BlockSavedMessage : MessageCenterMessage
+    public class BlockSavedMessage : MessageCenterMessage, ISaveManagerResultMessage
     {
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.BlockSaved;
 
@@ -45,6 +63,10 @@
         /// Outcome of writing the block to Path; check this before treating the save as done.
         /// </summary>
         public SaveManagerResult Result { get; private set; }
+        /// <summary>
+        /// True when the block was written to Path with SaveManagerResult.OK.
+        /// </summary>
+        public bool Succeeded => Result == SaveManagerResult.OK;
 
         public BlockSavedMessage(int requestID, string path, SaveManagerResult result)
         {
@@ -54,13 +76,18 @@
         }
     }
 
-    public class BytesLoadedMessage : MessageCenterMessage
+    public class BytesLoadedMessage : MessageCenterMessage, ISaveManagerResultMessage
     {
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.SaveManagerBytesLoaded;
 
         public int RequestID { get; private set; }
         public string Path { get; private set; }
         public SaveManagerResult Result { get; private set; }
+        /// <summary>
+        /// True when the load ended with SaveManagerResult.OK. Depends on Result alone and does
+        /// not inspect Bytes.
+        /// </summary>
+        public bool Succeeded => Result == SaveManagerResult.OK;
         /// <summary>
         /// Holds the same array reference passed to the constructor, so the sender and every
         /// receiver share one array.
@@ -76,13 +103,17 @@
         }
     }
 
-    public class BytesSavedMessage : MessageCenterMessage
+    public class BytesSavedMessage : MessageCenterMessage, ISaveManagerResultMessage
     {
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.SaveManagerBytesSaved;
 
         public int RequestID { get; private set; }
         public string Path { get; private set; }
         public SaveManagerResult Result { get; private set; }
+        /// <summary>
+        /// True when the bytes were saved to Path with SaveManagerResult.OK.
+        /// </summary>
+        public bool Succeeded => Result == SaveManagerResult.OK;
 
         public BytesSavedMessage(int requestID, string path, SaveManagerResult result)
         {
